When someone enters a wrong password on the lock screen, the screen keeps no trace of it. The rejected password stays in the entry, and the view has nothing it can use to show that an attempt failed, how often, or when. Someone returning to a locked station should be able to see this. Please make the number of failed attempts and the time of the latest one available to the view, starting afresh each time the screen is shown or hidden. After a failure the password entry should be empty, ready for the next try. Successful unlocking stays as it is.

AttemptUnlock has only one outcome it acts on. If WindowsImpersonation.AuthenticateCurrentUser returns true, the lock control is unlocked; if it returns false, the method simply ends, and its own summary says that nothing else happens. The view model therefore looks the same after a rejected password as it did before. The dialog service is passed into the authentication call, so the user is probably told about the failure there, but once such a message is dismissed nothing about it remains in this class.

That leaves two gaps with one cause. The view cannot display that an attempt failed, because no property carries the fact. And the password that was just rejected is still in the credentials view model, so the next try begins with the user deleting it. Both come from the missing false branch, so I handle both there.

For the state I want a count and a time. FailedAttemptCount is an int, LastFailedAttempt is a nullable DateTime, and HasFailedAttempts is derived from the count so that a view can switch a hint on and off without a converter for numbers. I prefer these to a finished message string. A sentence such as "2 failed attempts" raises questions of language, plural forms and time format, and those belong to the view. The time is local, taken from DateTime.Now, since it is meant to be read by a person standing at the station.

The lifetime of the count needs a decision. I tie it to one showing of the screen, because the Visible setter already has a point that runs on every real change in either direction, and the password is cleared there. Resetting in the same place means that a freshly shown screen never carries numbers from an earlier lock. Keeping a total across showings would be a different feature, closer to a log, and would need somewhere to live and some rule for when it ends.

For emptying the entry, the class already has ClearPassword, which the setter uses on show and hide. The header describes the effect: the credentials view model is replaced with a fresh one. Calling it after a failure gives the view exactly the state it already copes with when the screen opens, so I do not need a second way of blanking a password. The price is that a failure with some other cause, for example an unreachable domain controller, also makes the user type again. The method only gets a bool back, so it cannot tell these cases apart, and retyping is a small cost.

Once the entry is empty, the unlock command has to become unavailable, since only a non-empty password enables it. The credentials view model calls back on changes, and that probably covers the moment the old password is overwritten. I would still re-query explicitly after the replacement, because the answer must reflect the new instance and not the one being discarded. An extra re-query is harmless.

The order of the notifications matters slightly. When a failure is recorded, I set the time before raising the count, so that when HasFailedAttempts turns true the time is already there to be displayed. The reset goes the other way: the count drops to zero first, then the time becomes null. A view that shows the hint only while HasFailedAttempts is true never sees it switched on with an empty time. Both setters stay silent when the value does not change, in the same manner as Visible, so showing a screen without earlier failures raises nothing for the count or the time.

Take a user who enters a wrong password at 14:05 and another wrong one at 14:07. Under the present lines both calls end without effect in this class, and the second wrong password is still in the entry afterwards. Under the new lines the first failure gives a count of 1 and a time of 14:05 with an empty entry, and the second gives 2 and 14:07, again with an empty entry. If the screen is then hidden, the count is 0 and the time is null.

Now take one wrong password followed by the right one. Today the second call reaches Unlock, and it does so afterwards as well, with nothing placed in front of it. I leave the count at 1 in the success branch itself, because the reset belongs to the visibility change. The shell view model creates this object and sets its Visible to false, probably as part of unlocking, so the count returns to 0 at that point. A second reset beside Unlock would only repeat that.

Assigning false to Visible when it is already false returns early and so resets nothing. That is fine, since attempts come from a screen that is showing, and the change that hid it has already zeroed the values. Existing callers are unaffected: Visible keeps its meaning and its notification, and the new properties have private setters, so only this class changes them. A view has to bind to them one-way, which is worth remembering for targets that bind two-way by default. The markup that displays them is a separate step.

Two comments stop being true and have to follow. The header says that a fresh credentials view model comes with every show or hide, and now a failed attempt brings one too. The summary on AttemptUnlock promises that nothing happens on failure, which is precisely what changes.

Tests should pin down that a failure raises the count by one, sets the time, replaces the credentials view model, leaves the unlock command disabled and does not call Unlock on a fake lock control. A further test should show that toggling Visible brings back 0, null and false. The authentication call is static and probably goes to Windows itself, so the failure tests need a deliberately wrong password and a fake dialog service, and they should make few attempts, because an account policy may count them. Whether the view puts the keyboard focus back into the emptied entry still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Backs a lock screen that asks the current Windows user for their password and unlocks the
  * software through the injected lock control when that password authenticates. Every show or hide
- * replaces the credentials view model with a fresh one, so a typed password does not survive the
- * screen closing. The credentials view model calls back into this class on changes, which
- * re-queries whether UnlockCommand may run.
+ * and every failed attempt replaces the credentials view model with a fresh one, so a typed
+ * password survives neither the screen closing nor a rejection. Failed attempts are counted, with
+ * the time of the latest one, for the view to show; every show or hide starts them afresh. The
+ * credentials view model calls back into this class on changes, which re-queries whether
+ * UnlockCommand may run.
  */
 using System;
 using System.Security;
@@ -22,6 +24,8 @@
         private readonly IDialogService _dialogService;
         private readonly ILockUnlockControl _lockControl;
         private bool _visible;
+        private int _failedAttemptCount;
+        private DateTime? _lastFailedAttempt;
 
         public DelegateCommand CloseSoftwareCommand { get; }
 
@@ -32,6 +36,42 @@
         public CredentialsViewModel CredentialsViewModel { get; private set; }
 
         public string Application { get; }
+
+        /// <summary>
+        /// Number of failed unlock attempts since the screen was last shown or hidden.
+        /// </summary>
+        public int FailedAttemptCount
+        {
+            get => _failedAttemptCount;
+
+            private set
+            {
+                if (_failedAttemptCount == value) return;
+                _failedAttemptCount = value;
+
+                RaisePropertyChanged(() => FailedAttemptCount);
+                RaisePropertyChanged(() => HasFailedAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest failed attempt, or null while there is none to show.
+        /// </summary>
+        public DateTime? LastFailedAttempt
+        {
+            get => _lastFailedAttempt;
+
+            private set
+            {
+                if (_lastFailedAttempt == value) return;
+                _lastFailedAttempt = value;
+
+                RaisePropertyChanged(() => LastFailedAttempt);
+            }
+        }
+
+        public bool HasFailedAttempts => FailedAttemptCount > 0;
+
         public bool Visible
         {
             get => _visible;
@@ -41,7 +81,8 @@
                 if (_visible == value) return;
                 _visible = value;
 
-                // Runs on each real change, both when showing and when hiding.
+                // Both run on each real change, when showing as well as when hiding.
+                ResetFailedAttempts();
                 ClearPassword();
 
                 RaisePropertyChanged(() => Visible);
@@ -88,8 +129,8 @@
         }
 
         /// <summary>
-        /// Authenticates the current Windows user with the entered password; only on success is the
-        /// lock control unlocked, and nothing else happens here otherwise.
+        /// Authenticates the current Windows user with the entered password. Only on success is the
+        /// lock control unlocked; otherwise the failure is recorded and the password entry emptied.
         /// </summary>
         private void AttemptUnlock()
         {
@@ -99,6 +140,32 @@
             {
                 _lockControl.Unlock();
             }
+            else
+            {
+                RecordFailedAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Updates what the view can show about failures and empties the password entry for the
+        /// next try.
+        /// </summary>
+        private void RecordFailedAttempt()
+        {
+            // The time goes first, so that it is set once HasFailedAttempts becomes true.
+            LastFailedAttempt = DateTime.Now;
+            FailedAttemptCount++;
+
+            ClearPassword();
+
+            // The new credentials view model has no password yet, so unlocking must be disabled.
+            UnlockCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ResetFailedAttempts()
+        {
+            FailedAttemptCount = 0;
+            LastFailedAttempt = null;
         }
 
         /// <summary>
